The talk preview pages its lines badly. A page takes as many lines as the whole image height allows, even though drawing starts at the choice preview's start position, so the last lines of a page can fall off the bottom of the image. Loading new text also keeps the old page position, so the preview can open on an empty page. Each page should fit the image, and new text should always open on its first page.

ShowNextTalk works out `linesPerPage` as `bitmap.Height / PreviewChoiceDialogForm.LineHeight`. The lines are then drawn starting at `PreviewChoiceDialogForm.StartY`, not at the top of the image. The page size therefore counts height above the first line that the text can never use. Take an image 100 pixels high with a StartY of 20 and a LineHeight of 20. Today a page holds 5 lines, placed at 20, 40, 60, 80 and 100, so the fifth probably lands outside the image. Counting only the height below StartY gives 80 / 20 = 4 lines, and the fourth still fits, at 80. I keep the `Math.Max(1, …)` guard. If StartY is ever at or below the image height, the quotient is zero or negative and a page still shows one line instead of none. The doc comment says a page holds as many lines as "the image does", so its wording has to change to describe the new rule.

The second defect is in SetValues. It replaces `lines` but never resets `pageStart`, which only wraps to 0 once it passes the end of the old text. Suppose a 10-line text is paged with 4 lines per page. After one click, `pageStart` is 8. If SetValues then loads a 3-line text, the first page draws `lines.Skip(8)`, which is empty, so the dialog opens blank. Only after that does `pageStart` become 12 and wrap. With `pageStart = 0` set just before the first ShowNextTalk, the new text always opens on lines 0 to 2.

I reset the position in SetValues and not inside ShowNextTalk, because ShowNextTalk is also the click handler and has to keep advancing between calls. Clamping `pageStart` against the new length would also avoid the empty page, but it would open on some middle page of the new text, which means nothing for text the user has just set. The wrap-around at the end of the pages stays as it is.

A test should set values twice on the same preview form, with a long text paged forward and then a short one, and check that the short text's first page is not empty. A second check should make sure no drawn line starts below the image height.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// Draws the next page of lines on a copy of the dialog image, placed as in the choice
-        /// preview. A page holds as many lines as the image does at the choice preview's line
-        /// height; after the last page the first one comes again.
+        /// preview. A page holds as many lines as fit in the image below the choice preview's
+        /// start position at its line height; after the last page the first one comes again.
         /// </summary>
         private void ShowNextTalk() {
-            int linesPerPage = Math.Max(1, bitmap.Height / PreviewChoiceDialogForm.LineHeight);
+            // Lines are drawn from StartY down, so only the height below it holds lines.
+            int usableHeight = bitmap.Height - PreviewChoiceDialogForm.StartY;
+            int linesPerPage = Math.Max(1, usableHeight / PreviewChoiceDialogForm.LineHeight);
             Bitmap page = new Bitmap(bitmap);
             FontHelper.DrawLines(page, new Point(PreviewChoiceDialogForm.StartX, PreviewChoiceDialogForm.StartY), string.Join("\n", lines.Skip(pageStart).Take(linesPerPage)), 0, PreviewChoiceDialogForm.LineHeight, Color.Black, true);
             pbLetters.Image = page;
@@ -50,6 +52,8 @@
             bitmap = (Bitmap)res.GetImage(9);
             // Each talk line is kept separately, split on '\n'.
             lines = ((string)values[0].GetValue()).Split('\n');
+            // New text always starts on its first page, whatever page the previous text was on.
+            pageStart = 0;
             ShowNextTalk();
 
             // pbLetters is AutoSize, so these lines must come after Image is set for its new size
